The grade display code on the season grade screen repeats itself. The daily reward and current-grade reward grids are filled by two near-identical routines that each look up the same grade entry. The remembered grade, star count and legend score are also written out by hand in every place that sets or clears them. A change to one copy can easily miss the others. Fill both reward grids from one place with a single grade lookup, and set the three remembered values in one place. What the player sees must stay exactly the same.

The grade display ends by calling `_showDailyGradeReward` and then `_showCurGradeReward` with the same `_grade`. The two bodies match step for step: return if the grid is null, look up the grade in `gradesMap`, return if the entry is missing or its reward id is 0, build a list, fill it through `ItemShowData.findItemList`, and hand the array to the grid. Only the grid field and the id differ, `daily_reward_id` in one and `reward_id` in the other. The comment on the second even says it is the same flow as the first.

The same habit appears with `winGradeId`, `winStar` and `winLegendScore`. Discard sets all three to 0, the end of the init routine sets all three to 0 again, and `_loadGrade` assigns all three from its arguments. They only make sense as a set, because together they describe the icon that was built. The comment on `winGradeId` says so, but a fourth value would still have to be remembered in three separate spots.

For the rewards I want one method, `_showGradeRewards`, that looks the grade up once, returns if there is no entry, and then deals with each grid under its own condition. The null-grid check and the zero-id check become one positive condition per grid. That matters because the early returns cannot simply be carried over: in a joint method, returning when the daily id is 0 would also skip the current-grade grid, which today is filled independently.

The other obvious shape is a small helper that takes a grid and a reward id and is called twice. It would remove a few more lines, but its signature would have to state the type of the reward ids, which these lines never spell out, and that type would have to suit `findItemList` as well. Reading the ids straight from the entry keeps the calls exactly as they compile today. The two remaining blocks are four statements each and sit next to each other, so a mismatch between grid and id would be easy to spot.

Take a grade whose entry has a `daily_reward_id` of 12 and a `reward_id` of 0. Today the daily routine finds the entry and fills its grid with the items for 12, then the second routine finds the same entry again, sees 0 and returns, so the current-grade grid keeps what it had. With the joint method the entry is found once, the first condition holds and the daily grid gets the items for 12, and the second condition fails so the other grid is left alone. The result is the same with one lookup fewer.

Now take a grade with no entry at all. Today both routines return after their own lookup, provided their grids exist, and neither grid changes. The joint method returns after its one lookup, with the same outcome. If only the daily grid is null, the first condition fails before the id is read, and the current-grade grid is still filled when its id is not 0. The order also stays the same, daily first and current grade second.

One small difference is worth naming. When both grids are null, today's routines return before touching `gradesMap`, while the joint method does the lookup and then finds nothing to fill. I accept that, since `getRef` is probably a plain table read and `_loadGrade` uses the same call. Guarding against it would bring back a check on both grids just to save a single read on an unusual layout.

For the remembered values I add `_setShownGrade`, which takes the grade, the star count and the legend score and stores all three. Discard and the init routine call it with zeros, and `_loadGrade` passes its own arguments. With grade 5, 2 stars and a score of 0, the fields end up as 5, 2 and 0 either way. I prefer this to a helper that only clears, because that would leave the assignment in `_loadGrade` as a second list of the same fields. The call in `_loadGrade` has to stay after the missing-entry return, so an unknown grade still leaves the remembered values untouched.

Nothing outside the class should notice. Other code reaches this window through its instance, to show it, hide it or tap its buttons, and both reward routines are private. The comments have to move with the code: the note about early returns would be wrong for a method serving two grids, so it now says that a zero id affects only its own grid.

A test should pin down the independence of the two grids: an entry with one id at 0 and the other set, checked both ways round, and a missing entry that leaves both as they were. The case with a daily id of 0 and a non-zero `reward_id` is the most valuable, since a careless merge of the early returns would break exactly that. For the remembered values, showing the window again after a discard should still build the icon afresh.

@@ -188,9 +188,7 @@
             _m_gradeLoadInfo.discard();
         }
         _m_gradeLoadInfo = null;
-        winGradeId = 0;
-        winStar = 0;
-        winLegendScore = 0; 
+        _setShownGrade(0, 0, 0);
     }
 
     /// <summary>
@@ -282,9 +280,7 @@
                 });
         }
         // Clearing the cache here makes the first grade display after init load the icon.
-        winGradeId = 0;
-        winStar = 0;
-        winLegendScore = 0;
+        _setShownGrade(0, 0, 0);
     }
 
     /// <summary>
@@ -371,69 +367,59 @@
                 }
             }
         }
+        _showGradeRewards(_grade);
+    }
+
+    /// <summary>
+    /// Fills both reward grids from one grade entry. A missing entry leaves both grids as they
+    /// were; a reward id of 0 leaves only its own grid with whatever it showed before.
+    /// </summary>
+    private void _showGradeRewards(long _myGrade)
+    {
+        WCGGradesRefObj gradeObj = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_myGrade);
+        if (gradeObj == null)
+        {
+            return;
+        }
+
         //每日段位奖励
-        _showDailyGradeReward(_grade);
+        if (_m_wDailyGradeRewardItemGrid != null && gradeObj.daily_reward_id != 0)
+        {
+            List<ItemShowData> _dailyList = new List<ItemShowData>();
+            ItemShowData.findItemList(gradeObj.daily_reward_id, _dailyList);
+            _m_wDailyGradeRewardItemGrid.setItemList(false, _dailyList.ToArray());
+        }
         //当前段位奖励
-        _showCurGradeReward(_grade);
-    }
-
-    /// <summary>
-    /// A missing grade entry or a daily_reward_id of 0 returns early, leaving the grid with
-    /// whatever it showed before.
-    /// </summary>
-    private void _showDailyGradeReward(long _myGrade)
-    {
-        if (_m_wDailyGradeRewardItemGrid == null)
-        {
-            return;
-        }
-
-        WCGGradesRefObj gradeObj = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_myGrade);
-        if (gradeObj == null
-            || gradeObj.daily_reward_id == 0)
-        {
-            return;
-        }
-        List<ItemShowData> _shownlist = new List<ItemShowData>();
-        ItemShowData.findItemList(gradeObj.daily_reward_id, _shownlist);
-        _m_wDailyGradeRewardItemGrid.setItemList(false, _shownlist.ToArray());
-    }
-
-    /// <summary>
-    /// Same flow as _showDailyGradeReward, but driven by the grade's reward_id.
-    /// </summary>
-    private void _showCurGradeReward(long _myGrade)
-    {
-        if (_m_wCurGradeRewardItemGrid == null)
-        {
-            return;
-        }
-
-        WCGGradesRefObj gradeObj = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_myGrade);
-        if (gradeObj == null
-            || gradeObj.reward_id == 0)
-        {
-            return;
-        }
-        List<ItemShowData> _shownlist = new List<ItemShowData>();
-        ItemShowData.findItemList(gradeObj.reward_id, _shownlist);
-        _m_wCurGradeRewardItemGrid.setItemList(false, _shownlist.ToArray());
-    }
-
-    /// <summary>
-    /// The cache is updated only when the grade has a table entry. On load, the icon plays its show
-    /// animation with the star count passed in here and calls _showDetail when done.
-    /// </summary>
-    private void _loadGrade(long _gradeId, int _starNum, long _legendScore)
-    {
-        WCGGradesRefObj gradeRefObj = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradeId);
-        if (gradeRefObj == null)
-        {
-            return;
-        }
+        if (_m_wCurGradeRewardItemGrid != null && gradeObj.reward_id != 0)
+        {
+            List<ItemShowData> _curList = new List<ItemShowData>();
+            ItemShowData.findItemList(gradeObj.reward_id, _curList);
+            _m_wCurGradeRewardItemGrid.setItemList(false, _curList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Stores the values the grade icon is built for, always as a set; all zeros clears them.
+    /// </summary>
+    private void _setShownGrade(long _gradeId, int _starNum, long _legendScore)
+    {
         winGradeId = _gradeId;
         winStar = _starNum;
         winLegendScore = _legendScore;
+    }
+
+    /// <summary>
+    /// The cache is updated only when the grade has a table entry. On load, the icon plays its show
+    /// animation with the star count passed in here and calls _showDetail when done.
+    /// </summary>
+    private void _loadGrade(long _gradeId, int _starNum, long _legendScore)
+    {
+        WCGGradesRefObj gradeRefObj = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradeId);
+        if (gradeRefObj == null)
+        {
+            return;
+        }
+        _setShownGrade(_gradeId, _starNum, _legendScore);
         _m_gradeLoadInfo = new WCGGGradeLoadInfo(gradeRefObj.grade_prefab,wnd.posGradeIcon);
         _m_gradeLoadInfo.load(() =>
             {
